Blends between strongly saturated colours, such as blue to yellow, pass through hue and luminance combinations that sRGB cannot show. Each RGB channel is then clamped on its own, which shifts hue and brightness. Out-of-range colours should instead lose saturation, keeping even brightness.

Today `ToRGB` turns hue, chroma and luminance into Lab, then XYZ, then linear RGB, and passes each channel through `ToGamma`, which clamps it to 0..1. In the middle of a blend, chroma is interpolated linearly, so an out-of-gamut colour is easy to hit. Clamping one channel while leaving the others alone changes the colour's lightness and hue. That breaks the promise this type makes, that a blend keeps perceived brightness even and turns the hue cleanly. Text pulsing between two vivid colours will visibly dip or jump at those points.

Take blue (0,0,1) to yellow (1,1,0) at t = 0.5. Blue sits near L 32, C 134, hue 306. Yellow sits near L 97, C 97, hue 103. The short way round gives a step of about +157°, so the midpoint is roughly hue 25, C 115, L 65. Carried through the matrix, linear red comes out around 1.7 and green slightly below 0. Both are clamped, which gives about (1, 0, 0.31) in sRGB. That is a colour of lightness near 54 rather than 65. With the new lines, the colour keeps hue 25 and L 65. Its chroma is bisected down to the largest value whose linear RGB fits, so the midpoint stays as bright as the blend intends and is only less saturated.

Reducing chroma is the right lever because hue and luminance are exactly what `Lerp` is built to control. Scaling RGB or clamping after the fact would move them. I move the existing conversion body into an instance helper that takes the chroma to use. `ToRGB` then tries the stored chroma first and searches only when the result falls outside the range. Sixteen halvings narrow the chroma to 1/65536 of the start, which is far below anything visible. The range check allows a tiny tolerance so that rounding on greys and white does not start a pointless search. `ToGamma` keeps its clamp for what can still be out of range, such as a luminance above 100 from HDR input, where even zero chroma does not fit. The doc comment on `ToRGB` changes to describe this.

In-gamut colours take the same path as before, so pure inputs at t = 0 and t = 1 convert back unchanged. A test should pin down that the blue-to-yellow midpoint converts back with luminance close to 65. It should also check that plain inputs such as red or grey come back unchanged.

@@ -50,13 +50,38 @@
     }
 
     /// <summary>
-    /// Back to an sRGB colour. Parts outside the RGB range are clamped to 0..1.
+    /// Back to an sRGB colour. A colour outside the RGB range loses chroma until it fits, keeping
+    /// its hue and luminance; only what still lies outside after that is clamped to 0..1.
     /// </summary>
     public Color ToRGB()
     {
+        float r, g, b;
+        ToLinearRGB(_chroma, out r, out g, out b);
+        if (!InGamut(r, g, b))
+        {
+            // Search for the largest chroma at this hue and luminance that fits.
+            float low = 0f;
+            float high = _chroma;
+            for (int i = 0; i < 16; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                ToLinearRGB(mid, out r, out g, out b);
+                if (InGamut(r, g, b))
+                    low = mid;
+                else
+                    high = mid;
+            }
+            ToLinearRGB(low, out r, out g, out b);
+        }
+
+        return new Color(ToGamma(r), ToGamma(g), ToGamma(b), _alpha);
+    }
+
+    private void ToLinearRGB(float chroma, out float r, out float g, out float b)
+    {
         float hueRadians = _hue * Mathf.Deg2Rad;
-        float labA = _chroma * Mathf.Cos(hueRadians);
-        float labB = _chroma * Mathf.Sin(hueRadians);
+        float labA = chroma * Mathf.Cos(hueRadians);
+        float labB = chroma * Mathf.Sin(hueRadians);
 
         float fy = (_luminance + 16f) / 116f;
         float fx = fy + labA / 500f;
@@ -66,11 +91,16 @@
         float y = WhiteY * LabInverse(fy);
         float z = WhiteZ * LabInverse(fz);
 
-        float r = 3.2404542f * x - 1.5371385f * y - 0.4985314f * z;
-        float g = -0.9692660f * x + 1.8760108f * y + 0.0415560f * z;
-        float b = 0.0556434f * x - 0.2040259f * y + 1.0572252f * z;
+        r = 3.2404542f * x - 1.5371385f * y - 0.4985314f * z;
+        g = -0.9692660f * x + 1.8760108f * y + 0.0415560f * z;
+        b = 0.0556434f * x - 0.2040259f * y + 1.0572252f * z;
+    }
 
-        return new Color(ToGamma(r), ToGamma(g), ToGamma(b), _alpha);
+    private static bool InGamut(float r, float g, float b)
+    {
+        const float Tolerance = 0.0001f;
+        return r >= -Tolerance && r <= 1f + Tolerance && g >= -Tolerance && g <= 1f + Tolerance
+            && b >= -Tolerance && b <= 1f + Tolerance;
     }
 
     private static HCLColour FromRGB(Color colour)
